The predefined options dialog reads the list titles more carelessly than the values. Titles are split on '\n' only, so text with Windows line endings leaves a carriage return on every title, and that title is probably then looked up under the wrong name and shows no values. A trailing newline, a blank line or an empty titles string each produce an empty, selectable entry. Refresh also always jumps back to the first title, hiding the list the user just edited. Titles should be read as cleanly as values, and Refresh should keep the current title when it still exists.

Today refreshOptionsList clears listBoxTopics, asks the manager for getOptionListsTitles, splits that text on '\n' and passes the raw pieces to AddRange. Nothing else happens to them. If anything is in the list, it sets SelectedIndex to 0. That assignment raises SelectedIndexChanged, and the handler then fills listBoxOptions from getValuesForListName, using the text of the selected item as the list name.

The value side is handled more carefully. The handler splits the values on '\n', removes tabs and carriage returns from each piece, and skips pieces that end up empty. The title side does none of this. A comment even admits that an empty titles string "still gives one empty item, which then gets selected". So two texts from the same manager, in the same newline-separated form, go through two different rules.

That difference causes real faults. Suppose the manager builds its titles with "\r\n" line endings, for example "Colors\r\nSizes\r\n". Split on '\n' gives three items: "Colors\r", "Sizes\r" and "". The first is selected, and getValuesForListName is asked for "Colors\r". The map's keys probably have no carriage return, so that lookup likely finds nothing. The dialog then shows an empty value list for a list that exists. The trailing empty item is also a visible, selectable row, and it asks the manager for a list named "". With an empty titles string, the only row is an empty one, and it gets selected.

The second weakness is in refreshList_Click. It rebuilds the option map with initOptionsListMap and then calls refreshOptionsList. The obvious reason to press Refresh is that someone just edited a list file, usually the one they are looking at. But refreshOptionsList always selects index 0. If "Sizes" was selected, a refresh lands on "Colors", and the user has to find their list again to check the change. Both problems live in the same routine that loads the titles, so I treat them as one job: load the titles properly.

For the parsing, I want one rule for both texts. I will add a private static helper, splitLines, which takes the text and a flag for whether tabs are stripped. It splits on '\n', removes "\r" from each piece, removes "\t" only when the flag is set, and keeps the pieces that are not empty afterwards. It returns them as a List<string>. System.Collections.Generic is already imported, so no new using is needed. The options handler will call it with tabs stripped. refreshOptionsList will call it without stripping tabs and pass ToArray() to AddRange, which takes the string array just as before.

I do not strip tabs from titles on purpose. A title is a lookup key, not only display text. Removing a tab inside it could turn a name the manager knows into one it does not. A carriage return is different: it is only a leftover of the line ending, and keeping it is what breaks the lookup. I also do not skip titles that are only whitespace. The value side does not skip lines of spaces either, and making the two rules differ again is the problem I am fixing.

I considered fixing the titles inline, by copying the Replace and Length checks from the options handler into refreshOptionsList. That would give two copies of the same loop, which could drift apart again, and that drift is the root cause here. With a shared helper, the options handler keeps its exact behaviour. It still removes tabs first, then carriage returns, and skips only pieces that are empty. A value of three spaces is still imported, as it is today, and the order of the values does not change.

To keep the selection, refreshOptionsList will remember the text of the selected item before it clears the list. After reloading, it looks that text up with Items.IndexOf. If it is found, that index is selected; if not, index 0 is selected as before. When the constructor runs, SelectedIndex is still -1, so nothing is remembered and the first title is chosen, as now. After Clear the index is -1, so setting any valid index is a real change. SelectedIndexChanged is still raised and still fills listBoxOptions, so the existing comment about that stays true and only the literal 0 becomes a variable. If a title appears twice, IndexOf finds the first one. That is an acceptable choice, because both entries would load the same values anyway.

One new edge case comes from the cleaner parsing: the titles text can now give no items at all. In that case no index is assigned, so nothing clears the values still shown from before the refresh. I will clear listBoxOptions explicitly in an else branch, so the dialog never shows values under an empty title list. I keep that branch rather than relying on Clear to raise SelectedIndexChanged, because nothing in this routine relies on that event firing on Clear. Importing from that empty state goes through the unchanged import handler and gives {"list": []}, as the comment on that handler already says for no options.

Here are the examples with the new code. "Colors\r\nSizes\r\n" gives exactly two titles, "Colors" and "Sizes". "Colors" is selected and looked up without a carriage return, so its values appear. An empty titles string gives no rows, no selection, no lookup for "", and an empty value list. Text with plain '\n' endings and no trailing newline, such as "Colors\nSizes", gives the same two items as before, so the common case does not change. If "Sizes" is selected and Refresh is pressed, the reloaded list still has "Sizes" at index 1, so index 1 is selected and its new values load. If the file behind "Sizes" was deleted, the selection falls back to index 0.

Several comments have to follow the code. The header comment says titles and values come as newline-separated text. It should now say that carriage returns and empty lines are ignored in both, and that Refresh keeps the selected title when it is still listed. The constructor comment claims the first title is always selected before the dialog is shown, which is no longer true when there are none. The comment in refreshOptionsList about the empty item becomes wrong and has to describe the new rule. The comment in the options handler has to describe what the helper does for it. The comment in refreshList_Click should say that the selection survives the reload.

Callers stay as they are. FormMain still builds the dialog with new FormPredefinedOptions(projectManager). The test code still reaches browseLists_Click and buttonPrededinedImport_Click by their private names through reflection, and I rename neither. The constructor still calls refreshOptionsList, so a manager that returns clean titles gives the same first selection and the same filled value list as today. The browse and import handlers are not touched.

A test should pin down the title parsing first. With a manager whose getOptionListsTitles returns "A\r\nB\r\n", the topics list should hold exactly "A" and "B", and getValuesForListName should be asked for "A" with no trailing carriage return. An empty titles string should leave both lists empty with SelectedIndex at -1. For refresh, a test should select the second title, invoke refreshList_Click through reflection, and check that the second title is still selected. It should also check that when the manager stops returning that title, the selection falls back to index 0. A value line made only of tabs should still be skipped, and a value with a tab inside should still arrive with the tab removed. That shows the shared helper did not change how values are read.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a predefined option list by title, previews its values, and hands them to the
  * owning FormMain as a JSON string. Titles and values come from the project manager as
- * newline-separated text. Refresh rebuilds the manager's option map and reloads the titles, and
- * browse opens the option-lists folder in Explorer.
+ * newline-separated text; carriage returns and empty lines are ignored in both. Refresh rebuilds
+ * the manager's option map and reloads the titles, keeping the selected title when it is still
+ * listed, and browse opens the option-lists folder in Explorer.
  */
 using System;
 using SdrCore;
@@ -28,8 +29,8 @@
         private Button refreshList;
 
         /// <summary>
-        /// Titles are loaded here, so the first one is already selected and its options are filled
-        /// before the dialog is shown.
+        /// Titles are loaded here, so the first one, if there is any, is already selected and its
+        /// options are filled before the dialog is shown.
         /// </summary>
         public FormPredefinedOptions(ProjectManagerWrapper pm)
         {
@@ -40,17 +41,41 @@
 
         private void refreshOptionsList()
         {
+            // Remember the title shown now, so a refresh keeps it selected when it is still
+            // among the reloaded titles.
+            string previousTitle = null;
+            if (listBoxTopics.SelectedIndex >= 0)
+            {
+                previousTitle = listBoxTopics.Items[listBoxTopics.SelectedIndex].ToString();
+            }
+
             listBoxTopics.Items.Clear();
             var titles = _manager.getOptionListsTitles();
-            // One title per line; an empty titles string still gives one empty item, which then
-            // gets selected.
-            var lines = titles.Split('\n');
-            listBoxTopics.Items.AddRange(lines);
+            // One title per line; carriage returns are removed so a title from text with Windows
+            // line endings matches its list name, and empty lines give no item, so an empty
+            // titles string leaves the list empty. Tabs are kept, as they may be part of a name.
+            var lines = splitLines(titles, false);
+            listBoxTopics.Items.AddRange(lines.ToArray());
             if (listBoxTopics.Items.Count > 0)
             {
+                int index = 0;
+                if (previousTitle != null)
+                {
+                    int found = listBoxTopics.Items.IndexOf(previousTitle);
+                    if (found >= 0)
+                    {
+                        index = found;
+                    }
+                }
                 // The index was -1 after Clear, so this assignment raises SelectedIndexChanged,
                 // which fills listBoxOptions.
-                listBoxTopics.SelectedIndex = 0;
+                listBoxTopics.SelectedIndex = index;
+            }
+            else
+            {
+                // No title gets selected, so nothing else clears the options that were shown
+                // for the previous title.
+                listBoxOptions.Items.Clear();
             }
         }
 
@@ -93,19 +118,11 @@
             if (listBoxTopics.SelectedIndex >= 0)
             {
                 var options = _manager.getValuesForListName(listBoxTopics.Items[listBoxTopics.SelectedIndex].ToString());
-                // One value per line; lines that are empty after tabs and carriage returns are
-                // removed are skipped.
-                var linesOptions = options.Split('\n');
-                foreach (var val in linesOptions)
-                {
-                    string localOption = val;
-                    //strip tab and carriage return characters before importing
-                    localOption = localOption.Replace("\t", "");
-                    localOption = localOption.Replace("\r", "");
-                    if (localOption.Length > 0)
-                    {
-                        listBoxOptions.Items.Add(localOption);
-                    }
+                // One value per line; tab and carriage return characters are stripped before
+                // importing, and lines that are empty afterwards are skipped.
+                foreach (var localOption in splitLines(options, true))
+                {
+                    listBoxOptions.Items.Add(localOption);
                 }
             }
         }
@@ -121,10 +138,35 @@
 		private void refreshList_Click(object sender, EventArgs e)
 		{
 			// The map is rebuilt before the titles are read again, so the list reflects the
-			// reloaded map.
+			// reloaded map; the selected title stays selected when it is still listed, so its
+			// reloaded options are shown.
 			_manager.initOptionsListMap ();
             refreshOptionsList();
 		}
+
+        /// <summary>
+        /// Splits newline-separated text from the project manager into lines, removing carriage
+        /// returns (and tabs when stripTabs is set) and skipping lines that are empty afterwards.
+        /// "A\r\n\r\nB\r\n" gives A and B.
+        /// </summary>
+        private static List<string> splitLines(string text, bool stripTabs)
+        {
+            var result = new List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                string localLine = line;
+                if (stripTabs)
+                {
+                    localLine = localLine.Replace("\t", "");
+                }
+                localLine = localLine.Replace("\r", "");
+                if (localLine.Length > 0)
+                {
+                    result.Add(localLine);
+                }
+            }
+            return result;
+        }
 
         protected override void Dispose(bool disposing)
         {
